When someone converts selected business trip requests to transactions, each refused request gets the same warning, which says only that it is not eligible. Four separate rules can cause that refusal, so the user has to open the request and guess what to fix. The button also says nothing about how many requests went through, and nothing at all when there was no request to process.

Each refusal should state every reason that applies. Each run that finishes should end with one message saying how many of the selected requests were submitted, or that none was selected. Which requests qualify must not change.

The conversion button walks the selection and tests each trip request with one long condition. A request passes when Converted is No, Approved is Yes, WorkflowState is Approved or InReview, and CycleCategory is not Reimbursement. Everything else falls into a single else branch that warns with the BusinessReqid and the words "is not eligible for conversion". The rule that failed is known while the condition is evaluated, but by the time the warning is written it has collapsed into one boolean.

That loss matters because the four rules call for different responses. A converted request needs nothing more, an unapproved one needs an approval, one in another workflow state has to move on, and a Reimbursement one does not belong in this action at all. With several requests selected, the user gets a row of warnings that differ only in the request id.

The second gap is the quiet ending. After the loop the handler refreshes the grid and stops. A run where everything is accepted produces no message from this handler, and neither does a run where the first record already has RecId 0 and the loop body never executes. From the user's side those two look the same unless the conversion routine writes something itself, which I would still want to check.

I want the rules to live in one place that yields reasons rather than a yes or no. A private method on the button takes the trip and returns a list of texts, one for each failed rule, and an empty list means eligible. The alternative is to keep the existing condition and work out the reasons separately in the else branch. That would state each rule twice, and the day someone relaxes one copy, the button would refuse a request without being able to say why, or give a reason that no longer applies.

Each check has to be the exact negation of its part of the present condition. Converted == No becomes a reason when it is != No, and Approved == Yes becomes a reason when it is != Yes. The workflow part is the one to be careful with: "Approved or InReview" negates to "not Approved and not InReview", so the two comparisons are joined with &&. CycleCategory != Reimbursement becomes a reason when it equals Reimbursement. The list is therefore empty in precisely the cases where the old condition is true.

I collect all reasons instead of stopping at the first. An early return is shorter, but it would send the user round in circles: fix the approval, click again, then learn that the cycle category rules the request out anyway. The checks are plain field comparisons on a buffer already in hand, so running all four costs nothing worth weighing.

Take a request BT-7 that is unconverted, has Approved set to No, sits in a workflow state other than the two accepted ones, and is not a Reimbursement. Today the warning reads "Business trip request BT-7 is not eligible for conversion." With the new lines it reads "Business trip request BT-7 is not eligible for conversion: it is not approved; its workflow state is neither Approved nor InReview." The familiar opening stays, so the message is still recognisable, and there is still exactly one warning per refused request.

For the closing message I keep two counters in the click handler, one raised after the conversion call returns and one raised after a refusal is reported. If BT-7 is selected together with two eligible requests, the user today sees one warning and nothing about the other two. Afterwards the run ends with "Business trip requests submitted for conversion: 2 of 3." If only the two eligible ones are selected, it ends with "2 of 2".

I choose the word "submitted" on purpose. The handler calls convertBusinessTripReqToTrans with the RecId and looks at no result, so all it can honestly say is that the call returned. Claiming that a request was converted would be a stronger statement than this code can support. Reading the Converted flag back afterwards is possible in principle, but it would add another read per request and its own questions about timing, so I leave that aside.

The severity follows the outcome. When nothing is refused the summary is an information message, and when at least one request is refused it is a warning, so a mixed result does not end on a reassuring note. An empty selection gets its own warning, because "0 of 0" would be a strange thing to read. Global already supplies the warning call used here, and its info counterpart is the natural way to report a clean run.

The summary comes after research(true), so the grid refresh keeps its place and still happens once, also when every request was refused. I consider skipping the refresh when nothing was submitted, but today it always runs when the loop finishes and someone may rely on it to bring in other changes. That has no bearing on explaining refusals, so it stays.

A conversion that throws is the remaining edge case. The exception leaves the loop now, so the refresh is skipped, and the closing message will be skipped in the same way. I could move both into a finally block, but a count printed beside an error invites misreading, and a refresh that fails there could hide the first exception. The exception keeps travelling as it does today, and the comment on the handler says so.

The surrounding changes are small. The reason list needs the generic collections import, and the comments need care: the example of an approved InReview request in the Reimbursement category belongs with the rules once they move, and the descriptions of the button and of the click handler should mention the reasons and the summary. The new methods are private to the button, so nothing outside it has a new name to learn.

A test should pin the eligibility boundary first: approved and unconverted, once with state Approved and once with InReview, both outside Reimbursement, must give no reasons. Then each rule broken alone should give exactly its own text, and a request breaking all four should give four reasons in the fixed order of converted, approval, workflow state and cycle category. For the closing message, the cases worth fixing are all accepted, a mixture, all refused (for example "0 of 3" as a warning) and no request at all.

@@ -3,11 +3,13 @@
  * action controls. New expense lines take their expense group, currency and exchange rate from the
  * header trip request. Any change to the current line, its amount or its currency re-runs the
  * form's expense line design routine. Saving a line rereads the header record. Buttons convert
- * eligible selected requests to transactions and sync attachments, and a tab switch toggles which
+ * eligible selected requests to transactions, stating why any other is refused and how many were
+ * submitted, and sync attachments. A tab switch toggles which
  * editing controls are visible. Every handler writes paired enter and exit trace events and enters
  * a publisher scope, which it leaves only if entering succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -515,7 +517,8 @@
 
         /// <summary>
         /// Button that converts the selected trip requests into transactions, one request at a
-        /// time.
+        /// time. A refused request is reported with every reason that applies to it, and a closing
+        /// message sums up the whole selection.
         /// </summary>
         private class CovertToTransaction : FormButtonControl
         {
@@ -539,6 +542,78 @@
 
             public CovertToTransaction(IntPtr _p) : base(_p)
             {
+            }
+
+            /// <summary>
+            /// Holds the eligibility rules for conversion and returns one reason for each rule the
+            /// request fails; an empty list means the request is eligible. Every rule is checked,
+            /// in the order converted, approval, workflow state, cycle category, so a request that
+            /// fails several rules is described completely. For example, an approved, unconverted
+            /// request in InReview but in the Reimbursement category gets exactly one reason, its
+            /// cycle category.
+            /// </summary>
+            private List<String> ineligibilityReasons(Dynamics.AX.Application.DRABETROBusinessTripRequest _trip)
+            {
+                List<String> reasons = new List<String>();
+
+                if (_trip.Converted != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                {
+                    reasons.Add("it has already been converted");
+                }
+                if (_trip.Approved != Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+                {
+                    reasons.Add("it is not approved");
+                }
+                // Either of the two states is enough, so the reason applies only when the request
+                // is in neither of them.
+                if (_trip.WorkflowState != DRABETROWorkflowState.Approved && _trip.WorkflowState != DRABETROWorkflowState.InReview)
+                {
+                    reasons.Add("its workflow state is neither Approved nor InReview");
+                }
+                if (_trip.CycleCategory == SDSBTCycleCategory.Reimbursement)
+                {
+                    reasons.Add("its cycle category is Reimbursement");
+                }
+                return reasons;
+            }
+
+            /// <summary>
+            /// Writes a single warning for a refused request, with all of its reasons joined into
+            /// one sentence.
+            /// </summary>
+            private void warnRefused(Dynamics.AX.Application.DRABETROBusinessTripRequest _trip, List<String> _reasons)
+            {
+                String reasonText = String.Join("; ", _reasons);
+
+                Global.warning(PredefinedFunctions.strfmt("Business trip request %1 is not eligible for conversion: %2.", new object[]{_trip.BusinessReqid, reasonText}));
+            }
+
+            /// <summary>
+            /// Closes the run with one message about the whole selection. The message says
+            /// submitted, not converted, because the handler does not inspect the result of the
+            /// conversion call. It is a warning as soon as one request was refused, and plain
+            /// information otherwise.
+            /// </summary>
+            private void reportOutcome(int _submitted, int _refused)
+            {
+                int total = _submitted + _refused;
+                String summary;
+
+                if (total == 0)
+                {
+                    Global.warning("No business trip request is selected for conversion.");
+                    return;
+                }
+
+                summary = PredefinedFunctions.strfmt("Business trip requests submitted for conversion: %1 of %2.", new object[]{_submitted, total});
+                if (_refused == 0)
+                {
+                    Global.info(summary);
+                }
+                else
+                {
+                    Global.warning(summary);
+                }
             }
 
             /// <summary>
@@ -564,14 +639,20 @@
             }
 
             /// <summary>
-            /// Walks every selected header record in order, converting each eligible one and
-            /// warning about each one that is not eligible, then refreshes the grid once at the
-            /// end.
+            /// Walks every selected header record in order, submitting each eligible one for
+            /// conversion and warning about each other one with the reasons for its refusal. It
+            /// then refreshes the grid once and reports how many requests were submitted. If a
+            /// conversion throws, the exception leaves the loop, and both the refresh and the
+            /// closing message are skipped.
             /// </summary>
             public override void clicked()
             {
                 Dynamics.AX.Application.DRABETROBusinessTripRequest trip;
                 MultiSelectionHelper multiSelectionHelper;
+                // Every selected request raises exactly one of these counters, so their sum is the
+                // number of requests processed.
+                int submitted = 0;
+                int refused = 0;
 
                 bool enterFlag = false;
                 try
@@ -591,22 +672,22 @@
                     // empty record at the end of the selection.
                     while (trip.RecId != 0)
                     {
-                        // A request is eligible only if it is not yet converted, is approved, has
-                        // workflow state Approved or InReview, and is not in the Reimbursement
-                        // cycle category. For example, an approved, unconverted request in
-                        // InReview but in the Reimbursement category is rejected, and the user
-                        // gets the warning.
-                        if (trip.Converted == Microsoft.Dynamics.Ax.Xpp.NoYes.No && trip.Approved == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes && (trip.WorkflowState == DRABETROWorkflowState.Approved || trip.WorkflowState == DRABETROWorkflowState.InReview) && trip.CycleCategory != SDSBTCycleCategory.Reimbursement)
+                        // The eligibility rules live in ineligibilityReasons alone, so the decision
+                        // and the explanation given to the user cannot drift apart.
+                        List<String> reasons = this.ineligibilityReasons(trip);
+                        if (reasons.Count == 0)
                         {
                             // Conversion is passed only the RecId, so the staging integration
                             // works from the stored record and not from this buffer.
                             DRABETROStagingIntegration.convertBusinessTripReqToTrans(trip.RecId);
+                            submitted++;
                         }
                         else
                         {
                             // A failure here is reported as a warning, not an error, so the loop
                             // continues with the next selected request.
-                            Global.warning(PredefinedFunctions.strfmt("Business trip request %1 is not eligible for conversion.", new object[]{trip.BusinessReqid}));
+                            this.warnRefused(trip, reasons);
+                            refused++;
                         }
                         trip = this.toTripRequest(multiSelectionHelper.getNext());
                     }
@@ -614,6 +695,8 @@
                     // Converted flags set during the loop become visible without losing the
                     // selected row.
                     form.DRABETROBusinessTripRequest_ds.research(true);
+                    // The summary comes last, so it follows the warnings for single requests.
+                    this.reportOutcome(submitted, refused);
                 }
                 finally
                 {
